Once the export task has been started, every tick takes reads off the export queue and pushes them out. There is no way to hold that back while a destination is being changed or is not ready. Code that has the task should be able to suspend exporting, resume it later, and ask which state it is in. Reads arriving meanwhile must stay queued. A task that nobody suspends must behave as it does today.

Today the tick callback has no condition in it. As soon as it enters its try block it calls GetMoment(250) on the queue manager, and that batch is handed to all five wrappers and then exported. The only public entry on the task is Start(), so once it has been called, nothing on this class lets a caller say "not now". If a destination is being swapped, the reads leave the queue anyway and go to whatever is there.

The natural place to hold reads back is the queue itself, because it already sits between the receiving side and the exporters. So the hold has to take effect before GetMoment(250) is called, not after. I considered continuing to insert into the wrappers and suspending only the export half, but that moves the waiting reads into five separate places, and how each wrapper copes with a growing backlog would still have to be checked. Stopping the interval timer is the other route, but it depends on what the base task offers for stopping and restarting. A flag read at the top of the tick needs neither.

I will add HoldExports(), ReleaseExports() and a read-only ExportsHeld property, backed by one volatile bool. The tick probably runs on a timer thread while the hold comes from another, so the field has to be volatile for the tick to see the change promptly. The flag starts out false, so the program's existing call to Start() through the task factory needs no change and the task exports from the first tick as before. Because the flag is independent of Start(), a caller can also hold first and start afterwards. Calling either method twice is harmless, since each only assigns a fixed value.

Take four consecutive ticks, with HoldExports() called between the first and second and ReleaseExports() between the third and fourth. Under the present code there is nothing to call, and GetMoment(250) runs on all four ticks. With the flag, it runs on ticks one and four only; ticks two and three return before touching the queue manager. If nobody calls HoldExports(), the check is false on all four ticks and GetMoment(250) runs on each, exactly as now.

One edge needs stating plainly: a tick that has already passed the check finishes its inserts and exports even if the hold arrives in the middle. Breaking off there would strand a batch that has left the queue, which is worse than a slightly late hold. The method comment says so, and callers must not treat the return of HoldExports() as proof that nothing is in flight. After a release, each tick still takes a single batch, so a backlog drains over several ticks, and a long hold probably costs memory in the queue. The opening comment describes what every tick does, so it needs a sentence about held ticks.

A test should pin down that a held tick never asks the queue for a batch, that reads queued during the hold reach the wrappers after release, and that ExportsHeld is false on a new task and follows the two methods. It still has to be checked that the factory hands out the same task instance each time; if it does not, a caller has to keep the one it started.

@@ -2,7 +2,8 @@
  * Drains the export queue on a short interval and passes each batch to five exporter wrappers. On
  * each tick one batch is taken from the queue that ReceiversTask fills, inserted into every
  * wrapper, and only then is every wrapper asked to export. So each wrapper has the full batch
- * before any export starts.
+ * before any export starts. A tick that begins while exports are held does none of this and leaves
+ * the queue as it is.
  */
 using System;
 using CYSAREX.Connector.Providers.Managers.TagReadToExportQueue;
@@ -18,6 +19,34 @@
 {
     public class ExporterTask : BaseIntervaledTask<ExporterTask>, ITask
     {
+        // Read by the tick and written by whichever thread holds or releases the exports.
+        private volatile bool _exportsHeld;
+
+        /// <summary>
+        /// True while ticks leave the export queue untouched.
+        /// </summary>
+        public bool ExportsHeld
+        {
+            get { return _exportsHeld; }
+        }
+
+        /// <summary>
+        /// Suspends exporting. Tag reads stay in the export queue until ReleaseExports is called.
+        /// A tick that is already under way still finishes its batch. May be called before Start.
+        /// </summary>
+        public void HoldExports()
+        {
+            _exportsHeld = true;
+        }
+
+        /// <summary>
+        /// Resumes exporting with the next tick. Held reads go out one batch per tick.
+        /// </summary>
+        public void ReleaseExports()
+        {
+            _exportsHeld = false;
+        }
+
         public void Start()
         {
             // The whole tick runs inside one try block. An exception from any wrapper skips the
@@ -27,6 +56,12 @@
             {
                 try
                 {
+                    // Checked before the queue is touched, so that held reads are not taken out.
+                    if (_exportsHeld)
+                    {
+                        return;
+                    }
+
                     // GetMoment(250) returns one batch, and that same batch object is handed to
                     // all five wrappers in turn.
                     var moment = TagReadToExportQueueManagerFactory.GetManager().GetMoment(250);
